During the script migration, a tool with command type 0 loses its command parameter when that script id has no migrated counterpart, and parameter text that is not a GUID aborts the step. Such parameters should survive unchanged, so tool configuration is not destroyed.

RepairForeignKeys walks the SYS_TOOLS rows whose COMMANDTYPE is 0 and whose COMMANDPARAMETERS is set, and assigns each one the result of a lookup in _sysScriptskps. Two faults sit in that one assignment. When no entry matches, SingleOrDefault gives null, the conditional access passes it on, and the old parameter is overwritten before BulkSaveChanges stores it. And Guid.Parse runs inside the predicate, so free text throws as soon as the map has an entry to compare against.

Say the map holds only A→K. A parameter A becomes K today, and still does afterwards. A parameter B, a valid GUID with no entry, becomes null today, which discards the only trace of what the tool pointed to; afterwards it stays B. The text "refresh all" raises a FormatException today, so BulkSaveChanges is never reached and one odd row blocks the whole rewrite; afterwards it stays "refresh all". With an empty map the predicate never runs, so every selected tool is blanked today, whatever its text.

I parse once per tool with Guid.TryParse, ahead of the lookup, and assign only when an entry is found. Switching to Single, as the Element line does, would avoid the silent loss but would let one stale tool stop the migration. That strictness suits Element, whose ScriptID probably has to satisfy a foreign key afterwards, while COMMANDPARAMETERS is text and can keep a value that resolves to nothing. An unresolved id is no more usable than before, but somebody can still find and correct it. I keep SingleOrDefault, so two entries for the same old id still throw instead of one being picked arbitrarily.

The summary on _sysScriptskps says the map needs an entry for every old id in use. That remains true for Element only, so the wording has to follow. A test should pin down the mapped id, the unmapped id, the non-GUID text and the empty map, and check that an Element without an entry still fails.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Pairs each old script id (SYS_SCRIPTS_IDREF) with its new SYS_SCRIPTSKP_ID, and
         /// RepairForeignKeys resolves every reference through it. It must therefore hold one entry
-        /// for each old id in use before that step runs.
+        /// for each old id that an Element uses before that step runs. A SYS_TOOLS parameter
+        /// without an entry is left unchanged.
         /// </summary>
         private List<SYS_SCRIPTSKP> _sysScriptskps;
 
@@ -97,9 +98,19 @@
             entity.Element.Where(x => x.ScriptID != null).ToList().ForEach(x => x.ScriptID = _sysScriptskps.Single(y => y.SYS_SCRIPTS_IDREF == x.ScriptID).SYS_SCRIPTSKP_ID);
             entity.SYS_TOOLS.Where(x => x.COMMANDTYPE == 0 && x.COMMANDPARAMETERS != null).ToList().ForEach(x =>
             {
-                // Guid.Parse throws on non-GUID text. An id missing from the map becomes null here
-                // rather than failing, unlike the Element case above.
-                x.COMMANDPARAMETERS = _sysScriptskps.SingleOrDefault(y => y.SYS_SCRIPTS_IDREF == Guid.Parse(x.COMMANDPARAMETERS))?.SYS_SCRIPTSKP_ID.ToString();
+                // Text that is not a GUID cannot be an old script id, so it is kept as it is.
+                if (!Guid.TryParse(x.COMMANDPARAMETERS, out var oldScriptId))
+                {
+                    return;
+                }
+
+                // An id missing from the map is kept as well rather than failing, unlike the
+                // Element case above.
+                var scriptskp = _sysScriptskps.SingleOrDefault(y => y.SYS_SCRIPTS_IDREF == oldScriptId);
+                if (scriptskp != null)
+                {
+                    x.COMMANDPARAMETERS = scriptskp.SYS_SCRIPTSKP_ID.ToString();
+                }
             });
             entity.BulkSaveChanges();
         }
